Every number that shapes the Nukor ricochet is fixed in the middle of the firing code: five bounces, half the bullet's damage, a 30-unit minimum search range, a 0.2 s flight time and a fresh crit roll. The only ricochet setting that can be changed today is whether bounced objects reset. Balancing the primary, or turning the bounce off for testing, means editing the firing logic itself. These values should be tunable in the same place as the skill's other statics, including an off switch and an option for the ricochet to inherit the bullet's crit. The defaults must behave exactly as the skill does now.

Today Fire records the first hurtbox hit through the hitCallback and then, if hasHit is set and a health component was captured, builds a RicochetOrb. Almost all of its setup is literal. bouncesRemaining is 5. damageValue is bulletAttack.damage / 2f. The range is Mathf.Max(30f, hitDistance). The duration is 0.2f. isCrit comes from a second base.RollCrit(), separate from the bullet's own roll. The one exception is resetBouncedObjects, which already reads the public static Nukor.resetBouncedObjects. That field shows the pattern this class uses for tuning: public statics next to damageCoefficient, procCoefficient, baseDuration and range.

The gap is that the ricochet is the most balance-sensitive part of this primary, yet its knobs are hidden. The state fires many times a second at high attack speed, and each hit that finds a second target spawns an orb with up to five bounces. There is no way to weaken it, strengthen it or switch it off without touching Fire. There is also no way to make the ricochet follow the bullet's crit, which players would probably expect from a bounce off the same shot.

I will follow the existing pattern and add public statics beside resetBouncedObjects, each with a short doc comment in the same style as the rest of the class. enableRicochet is a bool that defaults to true. ricochetBounces is an int that defaults to 5. ricochetDamageFraction is a float that defaults to 0.5f. ricochetMinRange defaults to 30f. ricochetDuration defaults to 0.2f. ricochetInheritsCrit is a bool that defaults to false. With these defaults every value the orb receives is the same as today's literal, so the skill's behaviour does not change until someone sets a field.

One alternative the code suggests is a config file through the mod's modules. Nothing in these lines reads config, though, and damageCoefficient and range are plain statics filled from StaticValues. Another alternative is to move the whole orb setup into a helper method. That would rearrange the code without making any value tunable. Plain statics are the smallest change, and they match how callers already tune this state.

The off switch belongs in the condition that gates the orb. `if (hasHit)` becomes `if (hasHit && Nukor.enableRicochet && Nukor.ricochetDamageFraction > 0f)`. I put the fraction check there too because an orb with zero or negative damage would still fly, pick targets and play tracer effects while dealing nothing. A fraction of 0 or less should mean "no ricochet", and the doc comment says so. The bullet and its hitCallback are unaffected either way. hasHit, hitPoint and hitDistance are still recorded, so only the orb is skipped. The inner `if (this.hitHealthComponent)` check stays as it is.

For bounces I clamp with Mathf.Max(0, Nukor.ricochetBounces), so a careless negative value cannot reach the orb. I do not treat 0 as "off". RicochetOrb probably counts bounces after the first target, so 0 most likely still means one hop from the hit point. The separate switch covers "off" without my having to guess at the orb's internals. The damage becomes bulletAttack.damage * Nukor.ricochetDamageFraction. The range becomes Mathf.Max(Nukor.ricochetMinRange, hitDistance). The duration becomes Nukor.ricochetDuration.

Crit inheritance needs the bullet's roll to be kept in a variable. At the moment it is an inline base.RollCrit() inside the BulletAttack initializer. I will roll it into a local bulletCrit just after GetAimRay and use that in the initializer. With ricochetInheritsCrit false, the orb still calls base.RollCrit() after the bullet's roll, in the same order as before. With it true, the orb takes bulletCrit and skips the second roll. Moving the bullet's roll a few lines earlier does not change its order relative to anything else that rolls, because GetAimRay does not roll.

Here are two examples with the numbers from the existing comments. Take damageStat 12 and a coefficient of 1. Today the bullet deals 12 and the orb starts at 6. Under the new lines with defaults the orb is still 12 * 0.5 = 6. With ricochetDamageFraction at 0.25 it is 3, and at 0 no orb is created at all. For range, a hit at 45 units gives 45 and a hit at 10 gives 30, both now and with defaults. If ricochetMinRange is 20, the hit at 10 gives 20 and the hit at 45 still gives 45.

Some comments will become false and need rewriting. The comment above damageValue says "Half the bullet's damage… crit is rolled again". It becomes a statement that the fraction is configurable with a default of half, and that crit is rolled again unless ricochetInheritsCrit is set. The range comment changes to name ricochetMinRange, while keeping the 45 and 10 examples, which still hold at the default. The header comment at the top of the file says the orb starts "at half the bullet's damage". I will reword it to mention the enable switch, the configurable fraction with its default of half, and the other tunable values.

I am leaving the networking alone. The orb still starts only when hasHit is true, and that happens only after the authority's bulletAttack.Fire, so peers still add no second ricochet. The beam on/off requests, the animator crossfade and the controller timers have nothing to do with the ricochet and stay exactly as they are. The field names added are new, and no existing name or signature changes. Any other code that reads Nukor.damageCoefficient, range or resetBouncedObjects keeps working, and the token registration for the skill name does not care about any of this.

Tests should pin a few things down. With default statics the orb values must equal the old literals: 5 bounces, damage / 2, max(30, distance), 0.2 s, and its own crit roll. Setting enableRicochet to false, or ricochetDamageFraction to 0 or below, must produce a bullet hit but no orb. A negative ricochetBounces must be clamped to 0. With ricochetInheritsCrit true, the orb's isCrit must match the bullet's isCrit on both crit and non-crit rolls. With it false, the second roll must still happen.

Because the fields are mutable statics, a test that changes one must restore it afterwards. Otherwise later tests would pick up the changed value, just as they would today with resetBouncedObjects.

@@ -3,8 +3,10 @@
  * OnEnter picks the running or standing shoot gesture from the animator's isMoving flag, sends the
  * beam-on request and start sound only while the controller's isShootingNukor flag is false, and
  * resets the controller's shot timers for its SHOOT pose. At a fifth of the duration, Fire builds
- * the bullet with callbacks that record any body hit. If one was struck, a RicochetOrb starts from
- * the hit point at half the bullet's damage. Whenever the authority sees the primary key up,
+ * the bullet with callbacks that record any body hit. If one was struck and the ricochet is
+ * enabled, a RicochetOrb starts from the hit point at a configurable fraction of the bullet's
+ * damage (half by default); its bounce count, minimum range, duration and crit handling come from
+ * the static ricochet fields. Whenever the authority sees the primary key up,
  * FixedUpdate and OnExit send the beam-off request.
  */
 using EntityStates;
@@ -40,6 +42,32 @@
         public static float recoil = StaticValues.nukorAutoRecoil;
         public static float range = StaticValues.nukorAutoRange;
         public static bool resetBouncedObjects = true;
+        /// <summary>
+        /// When false, a hit never starts a ricochet and the shot only deals the bullet's damage.
+        /// </summary>
+        public static bool enableRicochet = true;
+        /// <summary>
+        /// Bounces handed to the RicochetOrb; negative values are treated as 0.
+        /// </summary>
+        public static int ricochetBounces = 5;
+        /// <summary>
+        /// Share of the bullet's damage carried by the ricochet. 0.5 halves it; 0 or less
+        /// disables the ricochet just like enableRicochet = false.
+        /// </summary>
+        public static float ricochetDamageFraction = 0.5f;
+        /// <summary>
+        /// Smallest search range for the ricochet; a longer shot distance still wins.
+        /// </summary>
+        public static float ricochetMinRange = 30f;
+        /// <summary>
+        /// Duration given to the RicochetOrb, in seconds.
+        /// </summary>
+        public static float ricochetDuration = 0.2f;
+        /// <summary>
+        /// When true the ricochet crits exactly when the bullet did; when false it rolls its own
+        /// crit, apart from the bullet's roll.
+        /// </summary>
+        public static bool ricochetInheritsCrit = false;
 
         private float duration;
         private float fireTime;
@@ -116,6 +144,8 @@
                 Vector3 hitPoint = Vector3.zero;
                 float hitDistance = 0f;
                 Ray aimRay = base.GetAimRay();
+                // Rolled once up front so the ricochet can reuse the bullet's result when asked to.
+                bool bulletCrit = base.RollCrit();
                 BulletAttack bulletAttack = new BulletAttack
                 {
                     bulletCount = 1,
@@ -130,7 +160,7 @@
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0f,
                     maxSpread = 0f,
-                    isCrit = base.RollCrit(),
+                    isCrit = bulletCrit,
                     owner = base.gameObject,
                     muzzleName = this.muzzleString,
                     smartCollision = false,
@@ -177,28 +207,30 @@
                 {
                     bulletAttack.Fire();
                 }
-                if (hasHit)
+                // A disabled ricochet, or one that would carry no damage, leaves only the bullet.
+                if (hasHit && Nukor.enableRicochet && Nukor.ricochetDamageFraction > 0f)
                 {
                     if (this.hitHealthComponent)
                     {
                         RicochetOrb ricochetOrb = new RicochetOrb();
-                        ricochetOrb.bouncesRemaining = 5;
+                        ricochetOrb.bouncesRemaining = Mathf.Max(0, Nukor.ricochetBounces);
                         ricochetOrb.resetBouncedObjects = Nukor.resetBouncedObjects;
-                        // Half the bullet's damage: damageStat 12 with a coefficient of 1 gives a
-                        // 12 bullet and a 6 orb; crit is rolled again, apart from the bullet's
-                        // roll.
-                        ricochetOrb.damageValue = bulletAttack.damage / 2f;
-                        ricochetOrb.isCrit = base.RollCrit();
+                        // ricochetDamageFraction of the bullet's damage: damageStat 12 with a
+                        // coefficient of 1 gives a 12 bullet and, at the default 0.5, a 6 orb.
+                        // Crit is rolled again, apart from the bullet's roll, unless
+                        // ricochetInheritsCrit is set.
+                        ricochetOrb.damageValue = bulletAttack.damage * Nukor.ricochetDamageFraction;
+                        ricochetOrb.isCrit = Nukor.ricochetInheritsCrit ? bulletCrit : base.RollCrit();
                         ricochetOrb.teamIndex = TeamComponent.GetObjectTeam(base.gameObject);
                         ricochetOrb.damageType = bulletAttack.damageType;
                         ricochetOrb.attacker = base.gameObject;
                         ricochetOrb.attackerBody = base.characterBody;
                         ricochetOrb.procCoefficient = bulletAttack.procCoefficient;
-                        ricochetOrb.duration = 0.2f;
+                        ricochetOrb.duration = Nukor.ricochetDuration;
                         ricochetOrb.bouncedObjects = new List<HealthComponent>();
-                        // Range is at least 30, or the shot's own distance if longer: a hit at 45
-                        // units gives 45, one at 10 gives 30.
-                        ricochetOrb.range = Mathf.Max(30f, hitDistance);
+                        // Range is at least ricochetMinRange, or the shot's own distance if longer:
+                        // at the default 30, a hit at 45 units gives 45, one at 10 gives 30.
+                        ricochetOrb.range = Mathf.Max(Nukor.ricochetMinRange, hitDistance);
                         ricochetOrb.tracerEffectPrefab = Assets.NukorBeamNoLoop;
                         ricochetOrb.hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FireBarrage.hitEffectPrefab;
                         ricochetOrb.origin = hitPoint;
